The tutorial's completion message stays on screen until the player presses its button, and only then does the game move on to LevelSelect. If nobody presses it, for example in a kiosk or demo setup or when a player simply puts the device down, the tutorial never ends. I want an optional setting that closes the completion message by itself after a given number of seconds and then continues exactly as a press would. It should be off by default, so today's behaviour stays unchanged, and it should not cut short the message's entry animation.

Today the MOSTRANDO_MENSAJE_FINAL stage has only one way forward. While final is false it checks manager.mensajes.FinalizoAnimacion() and manager.mensajes.PresionoBoton() together. Only when both are true does it set final and call QuitarPanel. After that the cargandoNivel branch waits for the exit animation and calls manager.CargarNivel("LevelSelect"). The whole state hangs on the player pressing the button. No other path ever sets final to true, so an idle player leaves the tutorial on the completion panel forever.

The natural answer is a second trigger for the same transition: a timeout counted while the panel is fully shown. I keep it in this class because this state already owns the completion panel's lifecycle and the once-per-visit flags. ManagerTutorial and the mensajes object are shared by every tutorial step, and only the last step needs an automatic exit. Building the timeout into mensajes would also make it much harder to keep the earlier steps waiting for a real press.

The setting is a float of seconds. I expose it as a public property, SegundosCierreAutomatico, on the singleton Instancia, so the tutorial manager or any setup code can set it before the state runs. The setter clamps with Mathf.Max(0f, value), so a negative value counts as off. Zero is the default and means disabled. That keeps every current caller on today's path: the state is still entered through manager.CambiarEstado(Estado_Final.Instancia), and nothing there has to change. I do not reset the setting in Start. It is configuration, not per-visit state, and it should survive repeat visits to the tutorial.

The elapsed time goes in a new field, tiempoMensajeFinal. The instance is shared, so it needs the same treatment as final and cargandoNivel: the explicit Estados_Tutorial.Start sets it back to 0. Otherwise a second run of the tutorial would start with leftover seconds and could close the panel at once. I update the doc comment over the flags to cover the timer too, and the file's header comment so it mentions the optional timeout.

Where the time is counted matters. I add Time.deltaTime only inside the !final branch, and only when FinalizoAnimacion() is true. That way the entry animation plays fully and does not eat into the reading time. Counting also stops as soon as final is set, and because the stage never reaches this branch earlier, ESPERANDO_INTERACCION_JUGADOR cannot add time either. Time.deltaTime is scaled, so a pause with timeScale at zero also freezes the countdown. That seems right for a message the player is meant to read.

The check itself is a small private helper, ExpiroMensajeFinal. It returns true only when the setting is above zero and the accumulated time is greater than or equal to it. The condition becomes PresionoBoton() or ExpiroMensajeFinal(), nested inside the FinalizoAnimacion() test. PresionoBoton is therefore still called only after the animation has finished, the same point at which the old short-circuited && called it. If PresionoBoton has side effects such as consuming the press, they happen at the same moments as before.

Both triggers lead into the same two statements, final = true and QuitarPanel. So the rest of the flow is untouched: the cargandoNivel branch still waits for the exit animation and loads "LevelSelect" exactly once. I considered calling CargarNivel straight from the timeout. That would skip the exit animation and duplicate the guard that cargandoNivel already gives, so routing through final is cleaner.

Two examples. With SegundosCierreAutomatico left at 0 and the player never pressing, both the old and new code keep final false forever. ExpiroMensajeFinal returns false because the setting is not above zero, so nothing changes. With SegundosCierreAutomatico set to 8 and no press, the old code still never leaves the panel. The new code starts counting once the entry animation reports finished. On the first frame where tiempoMensajeFinal reaches 8 it sets final and removes the panel, and once the exit animation finishes it loads LevelSelect. If the player presses after 3 seconds, both versions close the panel on that frame and the timer plays no part.

Edge cases. Setting the value to -5 clamps to 0, so the timeout is off rather than firing immediately. A very small positive value closes the panel on the first frame after the entry animation. That is what the caller asked for and it causes no harm. Changing the setting while the panel is up takes effect on the next frame, since the comparison reads the current value every time. The timer is a float accumulating per-frame deltas. Precision is not a concern for waits of seconds, and >= means the exact boundary counts as expired.

Nothing else in the file needs to change. MOSTRANDO_MENSAJE_INICIAL still waits for a press, because the control instructions must be acknowledged. The transition in ESPERANDO_INTERACCION_JUGADOR still shows the completion message, removes the skip button and GUI panels, and takes away ambulance control. Salir keeps delegating to the base class. Probably only the tutorial manager or a build-specific setup would ever set the property, and that wiring stays outside this class.

A test should pin down four things. With the default setting, the state never sets final without a press. With a positive setting, no time accumulates while FinalizoAnimacion() is false. Once the accumulated time reaches the setting, QuitarPanel is called exactly once and CargarNivel("LevelSelect") follows exactly once after the exit animation. A second visit through Start begins with the timer back at zero. A last case should confirm that a press before the timeout still closes the panel on that frame.

@@ -2,7 +2,8 @@
  * Runs the last tutorial step. It shows the control message, and on the player's press hands over
  * the ambulance, camera follow, buttons 0 to 5 and the pedestrian manager. It then polls
  * ManagerPeatonesTutorial until that reports its FINAL state and shows the completion message.
- * After a second press and the panel's exit animation, it loads LevelSelect.
+ * After a second press, or after SegundosCierreAutomatico seconds without one when that option is
+ * above zero, and the panel's exit animation, it loads LevelSelect.
  */
 using UnityEngine;
 public class Estado_Final : Estado_Base, Estados_Tutorial
@@ -13,10 +14,34 @@
 
 	/// <summary>
 	/// final and cargandoNivel make closing the panel and loading the level each happen once a visit,
-	/// even though Ejecutar runs every frame; Start clears them, as the instance is shared.
+	/// even though Ejecutar runs every frame; Start clears them and tiempoMensajeFinal, as the
+	/// instance is shared.
 	/// </summary>
 	bool final = false;
 	bool cargandoNivel = false;
+
+	/// <summary>
+	/// Seconds the completion message has been fully shown without being closed. It only grows
+	/// while the panel's animation has finished and the panel is still waiting for the player.
+	/// </summary>
+	float tiempoMensajeFinal = 0f;
+
+	/// <summary>
+	/// Seconds after which the completion message closes by itself; 0 disables it. It is a setting,
+	/// not per-visit state, so Start leaves it as it is.
+	/// </summary>
+	float segundosCierreAutomatico = 0f;
+
+	/// <summary>
+	/// Optional timeout for the completion message. With a value above zero, the message closes and
+	/// LevelSelect loads as if the button had been pressed once the message has been fully shown
+	/// for that many seconds. Zero, the default, keeps waiting for the press; negative values count
+	/// as zero.
+	/// </summary>
+	public float SegundosCierreAutomatico {
+		get { return segundosCierreAutomatico; }
+		set { segundosCierreAutomatico = Mathf.Max(0f, value); }
+	}
 
 	public void Ejecutar (ManagerTutorial manager)
 	{
@@ -69,9 +94,14 @@
 		case ETAPA.MOSTRANDO_MENSAJE_FINAL:
 			if (!final)
 			{
-				if (manager.mensajes.FinalizoAnimacion() && manager.mensajes.PresionoBoton()){
-					final = true;
-					manager.mensajes.QuitarPanel ();
+				// The timeout only counts once the entry animation has ended, so the player always
+				// gets the full time to read the message.
+				if (manager.mensajes.FinalizoAnimacion()){
+					tiempoMensajeFinal += Time.deltaTime;
+					if (manager.mensajes.PresionoBoton() || ExpiroMensajeFinal()){
+						final = true;
+						manager.mensajes.QuitarPanel ();
+					}
 				}
 			}else if(!cargandoNivel)
 			{
@@ -91,10 +121,20 @@
     {
         this.Start(manager);
         final = cargandoNivel = false;
+        tiempoMensajeFinal = 0f;
     }
 
     void Estados_Tutorial.Salir(ManagerTutorial manager)
     {
         this.Salir(manager);
     }
+
+    /// <summary>
+    /// True when the automatic close is enabled and the completion message has been fully shown
+    /// for at least SegundosCierreAutomatico seconds.
+    /// </summary>
+    bool ExpiroMensajeFinal()
+    {
+        return segundosCierreAutomatico > 0f && tiempoMensajeFinal >= segundosCierreAutomatico;
+    }
 }
